When the shell folder tree comes back incomplete, nothing says why. A folder whose enumeration throws just shows no children, and a known folder that cannot be resolved just goes missing. Both failures should leave a diagnostic trace that names the folder and the cause.

Today GetChildren wraps EnumObjects in a bare catch that returns an empty sequence. That is a reasonable fallback for the tree view, but it throws the exception away. An access-denied folder and a broken COM binding look the same as a folder that really has no subfolders. The same happens in the known-folder lookup for the root: SHGetKnownFolderIDList returns an HRESULT in ret. Any non-zero value is mapped to IntPtr.Zero and filtered out by the Where that follows, so a known folder that should appear can vanish without a word.

I want both failure paths to write a diagnostic line while keeping their current results. The catch becomes catch (Exception ex) and writes the folder identity and the exception before returning the same empty sequence. The known-folder lambda splits its ternary into an early return that first writes the guid and the HRESULT. I use System.Diagnostics.Debug.WriteLine, fully qualified, because the file has no logging facility and this avoids a new using. These are developer diagnostics for a UI tree, so having them compiled out of release builds is acceptable. Throwing instead, or surfacing the error to LocalFileObject, would change what callers get, and the tree should keep loading.

There are two edge cases. For the root, AbsolutePath is never set, so the message falls back to DisplayName via AbsolutePath ?? DisplayName. The HRESULT arrives as an IntPtr, and calling ToInt32 on a 64-bit process could overflow if the upper bits are set. I therefore format unchecked((uint)ret.ToInt64()) as X8, which always yields the 32-bit code. I also update the comment on the known-folder lookup so it mentions the trace. A test should pin down that a failing lookup still yields no entry, and that an EnumObjects exception still yields an empty sequence.

Take a known folder whose lookup returns a failure code such as 0x80070002. Today it is dropped silently. With the change it is still dropped, and the debug output shows "ShellFolder: SHGetKnownFolderIDList failed for <guid> with HRESULT 0x80070002". Take a child folder whose EnumObjects throws. Today it shows as empty, and with the change it still does, but the message names its parsing path and the exception.

@@ -68,8 +68,10 @@
                 // sequence.
                 _internal.EnumObjects(IntPtr.Zero, Shell32.ESHCONTF.SHCONTF_FOLDERS, out result);
             }
-            catch
+            catch (Exception ex)
             {
+                // The root has no AbsolutePath, so its display name identifies it instead.
+                System.Diagnostics.Debug.WriteLine($"ShellFolder: EnumObjects failed for '{AbsolutePath ?? DisplayName}': {ex}");
                 return Enumerable.Empty<ShellFolder>();
             }
             if (result != null)
@@ -108,9 +110,14 @@
                     var knownFolders = Shell32.KNOWNFOLDERID.ExpectedRoots.Select(guid =>
                     {
                         var ret = Shell32.SHGetKnownFolderIDList(guid, Shell32.KNOWN_FOLDER_FLAG.None, IntPtr.Zero, out IntPtr pidl);
-                        // A zero return code means success; failed lookups map to IntPtr.Zero and
-                        // are filtered out.
-                        return (ret == IntPtr.Zero ? pidl : IntPtr.Zero);
+                        // A zero return code means success; failed lookups are traced with their
+                        // HRESULT, map to IntPtr.Zero and are filtered out.
+                        if (ret != IntPtr.Zero)
+                        {
+                            System.Diagnostics.Debug.WriteLine($"ShellFolder: SHGetKnownFolderIDList failed for {guid} with HRESULT 0x{unchecked((uint)ret.ToInt64()):X8}");
+                            return IntPtr.Zero;
+                        }
+                        return pidl;
                     })
                     .Where(x => x != IntPtr.Zero)
                     .ToList();
